After one camera is cloned from another, both still use the same DioAreaList and StreamURLList. Adding or removing an I/O area or stream URL on one therefore silently changes the other. Each camera should have its own independent lists after Clone, with the same entries in the same order, and a null list should stay null. The area objects and the owner may remain shared.

Clone reads each public property from the source by reflection and passes the value straight to SetValue on this instance. That gives a real copy for numbers, booleans and strings, because nobody can change such a value through the other camera. DioAreaList and StreamURLList are different: the value is a reference to a List, so both cameras end up holding the same object. The comment on Clone even states that they share it. The cause is that the loop treats a mutable collection like a plain value.

Take a source whose StreamURLList holds two URLs, and call Clone on a second camera with it. Under the present lines, adding a third URL to the second camera gives a count of 3 on both, although nobody touched the source. Clearing DioAreaList on the clone empties the source's areas in the same way. With the new lines, the second camera has three URLs and the source keeps two. Replacing a whole list by assignment, as the view configuration code does with DioAreaList, already affects only the assigned camera, so the fault shows up only when a list is modified in place.

I leave the reflection loop alone and replace the two list fields once it has finished. At that point they hold whatever the loop assigned, so a new List built from each one is enough to separate the cameras. Copying inside the property setters would also work for Clone, but it would change plain assignment for everyone: a caller that assigns a list and then keeps filling it would lose the later entries. A type check inside the loop would need reflection over generic types to handle just two known properties. A small generic helper does the same job for both lists and is easier to read.

A null list needs care, because the List constructor throws on a null collection, while Clone today simply carries the null across. The helper returns null in that case, so the result stays the same. Cloning a camera from itself is harmless, since it only swaps its lists for equal ones. The copy is shallow: the DIOAreaInfor objects are still shared, so changing a field of one area remains visible through both cameras. Owner also stays a shared reference, which is right for a camera that belongs to the same server. The comment on Clone has to say all this, because its claim about shared lists becomes false.

A test should clone a camera with filled lists, check that the entries and their order match, then add to and remove from each side and check that the other is unchanged. It should also pin that a null list arrives as null, and that Owner and the individual areas are the same references. It still has to be checked that no caller relies on a clone's list changes reaching the source, although that would be a fragile thing to depend on.

@@ -470,9 +470,10 @@
 		}
 
 		/// <summary>
-		/// Walks the source's public properties and sets each same-named property here. Lists and
-		/// Owner are references, so afterwards both cameras share the same DioAreaList,
-		/// StreamURLList and owner. The source's runtime type decides the property set. Cloning an
+		/// Walks the source's public properties and sets each same-named property here, then gives
+		/// this camera its own DioAreaList and StreamURLList, so adding or removing entries on one
+		/// camera leaves the other alone. A null list stays null. The DIOAreaInfor entries and the
+		/// Owner are still shared references. The source's runtime type decides the property set. Cloning an
 		/// IODeviceInfor into a plain CameraInfor finds no IoBoxDiCount here and skips it. Cloning a
 		/// CameraInfor into an IODeviceInfor copies only the base properties and leaves the I/O
 		/// counts untouched. A null source throws at GetType.
@@ -492,6 +493,22 @@
 				if (currentPropertyInfo != null)
 					currentPropertyInfo.SetValue(this, value, null);
 			}
+
+			// The loop has assigned the source's own list objects, so detach from them here.
+			_dioAreaList = CopyList(_dioAreaList);
+			_streamURLList = CopyList(_streamURLList);
+		}
+
+		/// <summary>
+		/// Returns a new list with the same entries in the same order, or null for a null list.
+		/// The entries themselves are not copied.
+		/// </summary>
+		private static List<T> CopyList<T>(List<T> source)
+		{
+			if (source == null)
+				return null;
+
+			return new List<T>(source);
 		}
 	}
 }
